Dropping unsaved changes is all or nothing today: the one reload puts the stored values back into every register of every module. Someone who has edited several modules and wants to undo only the module in front of them, or a single register, loses the rest of their unsaved work too.

Let the device service also drop the unsaved changes of just the selected module, or of just the selected register, leaving everything else as edited. The caller should learn whether the selection was found in the device. The full reload must behave as it does now.

ReloadConfiguration reads the device again through DataProvider.LoadSlateDevice and walks every module of the device in use. For each register it passes the freshly loaded Value to LoadValue and copies the loaded UserValue, and after the registers of a module it sets IsSettingsSaved to true. There is no way to narrow this: the loop over modules has no condition, so whoever calls it gives up the edits in all of them.

The service already knows what the user is looking at, because the windows set SelectedModule and SelectedRegister on it. The view model base assigns the register and compares the module before it does anything with a new one. So the scope for a smaller reload is already here, and I do not need callers to pass indexes or numbers. I add ReloadSelectedModule and ReloadSelectedRegister next to the full reload.

I considered giving ReloadConfiguration an optional argument instead. That would make one method mean three things, and an absent selection would be awkward: null could be read either as "everything" or as "nothing". Dropping everything because nothing happens to be selected is exactly the loss I want to prevent. Separate methods keep the existing call in the view models as it is and make the scope readable where it is used.

The copying itself should exist only once. I move the register copy into a private ReloadRegister and the per-module walk, including the IsSettingsSaved assignment, into a private ReloadModule. ReloadConfiguration then calls ReloadModule for each index, with the same loaded device, in the same order, and with the flag still set after the registers of that module. Both helpers take the two devices and the indexes, which fits the present code, since it already pairs the modules and registers of the two devices by position.

To find the selection I compare by reference against actual.Modules[i] and its Registers. The summary of the full reload says that the values go into the modules and registers that the windows hold, so the selected objects are probably the very ones in those collections. A reference comparison also avoids asking what equality means for a module or a register, and it compiles regardless of whether the selection is typed as a designer interface. That the designer side really hands out the same instances is the one thing a test has to confirm.

If nothing is selected, or the selection is an object from some other device, no element matches and the method returns false. In that case the device is not read a second time either, because I load it again only once a match is found. When there is a match, the load is evaluated before the helper touches anything, so a failing load leaves the edited values in place, just as in the full reload, where it comes before the loop.

IsSettingsSaved needs care. After a module reload every register of that module holds its stored value, so marking it as saved is right, and the other modules keep their flags. After a register reload I cannot claim that: a neighbouring register may still hold an edit. So ReloadSelectedRegister does not mark the module as saved. The cost is that a module whose only edit was that register can still count as unsaved. Assigning UserValue probably touches the flag as well, which would explain why it is set last today. Erring towards unsaved is the safe side, because the other error would hide work that is not yet stored. The summary of the method says so.

Take two modules. In the first, register A is stored with the user value 10 and edited to 25; in the second, register B is stored with 5 and edited to 7. Today the only reload gives A 10 and B 5, and both modules are marked as saved. With the first module selected, ReloadSelectedModule gives A 10, marks the first module as saved and returns true, while B stays 7 and its module keeps its flag. ReloadConfiguration still gives 10 and 5.

For the register case, let the first module also hold register C, stored with 1 and edited to 3, and select A. ReloadSelectedRegister puts A back to 10, leaves C at 3 and B at 7, and returns true without marking the module as saved. With SelectedRegister null, the same call returns false and A, B and C keep 25, 7 and 3.

A test should pin down these two cases, with the selection taken from ActualDesignerDevice so that the identity assumption is exercised as well. It should also check that a null selection returns false and changes nothing, and that the full reload still restores every module and marks each one as saved. I also adjust the summary of ReloadConfiguration to say that it covers every module, since that is now what sets it apart from its two narrower neighbours.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Drops the unsaved changes: the device is read again and its values go into the modules and registers
+        /// Drops the unsaved changes of every module: the device is read again and its values go into the modules and registers
         /// that the windows hold.
         /// </summary>
         public void ReloadConfiguration()
@@ -72,13 +72,46 @@
             SlateDevice loaded = DataProvider.LoadSlateDevice();
             for (int i = 0; i < actual.Modules.Count; i++)
             {
+                ReloadModule(actual, loaded, i);
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of the selected module alone. False if the device does not hold that module.
+        /// </summary>
+        public bool ReloadSelectedModule()
+        {
+            SlateDevice actual = Device;
+            for (int i = 0; i < actual.Modules.Count; i++)
+            {
+                if (ReferenceEquals(actual.Modules[i], SelectedModule))
+                {
+                    ReloadModule(actual, DataProvider.LoadSlateDevice(), i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the unsaved change of the selected register alone. Other registers of its module may still hold
+        /// changes, so the module is not marked as saved. False if the device does not hold that register.
+        /// </summary>
+        public bool ReloadSelectedRegister()
+        {
+            SlateDevice actual = Device;
+            for (int i = 0; i < actual.Modules.Count; i++)
+            {
                 for (int j = 0; j < actual.Modules[i].Registers.Count; j++)
                 {
-                    actual.Modules[i].Registers[j].LoadValue(loaded.Modules[i].Registers[j].Value);
-                    actual.Modules[i].Registers[j].UserValue = loaded.Modules[i].Registers[j].UserValue;
+                    if (ReferenceEquals(actual.Modules[i].Registers[j], SelectedRegister))
+                    {
+                        ReloadRegister(actual, DataProvider.LoadSlateDevice(), i, j);
+                        return true;
+                    }
                 }
-                actual.Modules[i].IsSettingsSaved = true;
             }
+            return false;
         }
 
         public void SetLanguage(SlateLanguage language)
@@ -115,5 +148,20 @@
         {
             stringsProvider.LoadLanguageArchive(Device, archive, language, moduleNumber);
         }
+
+        private static void ReloadModule(SlateDevice actual, SlateDevice loaded, int module)
+        {
+            for (int i = 0; i < actual.Modules[module].Registers.Count; i++)
+            {
+                ReloadRegister(actual, loaded, module, i);
+            }
+            actual.Modules[module].IsSettingsSaved = true;
+        }
+
+        private static void ReloadRegister(SlateDevice actual, SlateDevice loaded, int module, int register)
+        {
+            actual.Modules[module].Registers[register].LoadValue(loaded.Modules[module].Registers[register].Value);
+            actual.Modules[module].Registers[register].UserValue = loaded.Modules[module].Registers[register].UserValue;
+        }
     }
 }
